Every treasure chest looks the same today: one fixed picture while it is closed and one fixed picture once it is opened, whatever it holds or wherever it stands. Level designers should be able to give an individual chest its own closed and opened look from the inspector. Chests that are left alone must keep looking exactly as they do now.

A chest carries its own WorldInformationId and ChestType, so two chests can differ in identity and reward, but nothing on the component lets them differ in appearance. SetSprite asks the Character whether the id is recorded and then loads either "chest open" or "chest closed" by a literal name. Both branches build the sprite in the same way and assign it to the SpriteRenderer. The program registers at least two chest entries, 1001 and 1069, and both can only ever show that one pair of pictures. Putting a different sprite on the renderer in a scene does not help either, because SetSprite overwrites it whenever it runs.

I add two optional public Sprite fields, OpenSprite and ClosedSprite, beside the existing settings. Another way would be to expose the two resource names as strings, but a typo there would only surface at runtime, when the load yields nothing and texture.width fails. A Sprite reference is picked in the inspector and also brings its own pivot and pixels per unit from its import settings. Choosing the picture from ChestType is also possible, but it would tie looks to reward size and still would not let one particular chest stand out.

Since each branch now needs the same decision, use the assigned sprite or else build the standard one, I move that into a private helper, ShowSprite, which takes the custom sprite and the default texture name. The fallback keeps the same texture names, full-texture rectangle, centred pivot and 100 pixels per unit. The test has to be a plain comparison with null rather than the ?? operator, because Unity can hand back an object that only its own overloaded equality treats as null when an inspector slot is empty. The sparkle handling stays in the opened branch, so it stops for a custom sprite as well.

Take chest 1001, not yet opened, with ClosedSprite set to some stone chest sprite. At present it shows the picture built from "chest closed"; with the new lines it shows the stone sprite. If only ClosedSprite is set and 1001 is then opened, the opened branch finds OpenSprite empty and shows "chest open", as it does now. Chest 1069 with neither field set gets the same picture as today in both states. Each slot falls back by itself, so a designer who fills only one gets a mixed pair, and the field comments say what an empty slot means.

Chests already placed in scenes have no stored value for these fields, so they load as empty and take the fallback, which means no scene has to be touched. A test should pin four cases: closed and opened, each with and without an assigned sprite. With one assigned, the renderer should hold that very reference; without one, its sprite should wrap the matching default texture. It is also worth checking that the particle effect is stopped for an opened chest that uses a custom sprite.

@@ -16,6 +16,16 @@
     /// </summary>
     public ObscuredInt WorldInformationId;
     public ChestType ChestType;
+
+    /// <summary>
+    /// Optional look of this chest while it is closed. Leave empty to use the default closed chest.
+    /// </summary>
+    public Sprite ClosedSprite;
+
+    /// <summary>
+    /// Optional look of this chest once it is opened. Leave empty to use the default open chest.
+    /// </summary>
+    public Sprite OpenSprite;
 
     // Use this for initialization
     public void Start()
@@ -95,11 +105,7 @@
     {
         if (Singleton<Character>.Instance.HasWorldInformation(WorldInformationId))
         {
-            Texture2D texture = Resources.Load("chest open") as Texture2D;
-            // A new sprite is built from the texture on each call, with a centred pivot and 100
-            // pixels per unit.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-            GetComponent<SpriteRenderer>().sprite = sprite;
+            ShowSprite(OpenSprite, "chest open");
             // The sparkle effect is only stopped here for an opened chest; the closed branch never
             // restarts it.
             var sparkleEffect = this.GetComponentInChildren<ParticleSystem>();
@@ -111,9 +117,23 @@
         }
         else
         {
-            Texture2D texture = Resources.Load("chest closed") as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
-            GetComponent<SpriteRenderer>().sprite = sprite;
+            ShowSprite(ClosedSprite, "chest closed");
         }
     }
+
+    private void ShowSprite(Sprite customSprite, string defaultTextureName)
+    {
+        Sprite sprite = customSprite;
+
+        // Compared with == because Unity treats an empty inspector slot as null only that way.
+        if (sprite == null)
+        {
+            // The default sprite is built from the texture on each call, with a centred pivot and
+            // 100 pixels per unit.
+            Texture2D texture = Resources.Load(defaultTextureName) as Texture2D;
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+        }
+
+        GetComponent<SpriteRenderer>().sprite = sprite;
+    }
 }
